The tenant/module/form lookup that reads form packages for a set of application configurations is much harder to follow than what it does. It assembles the OR clause with a hand-counted loop and index arithmetic. It then copies every result object field by field into a fresh object of the same class, which repeats the column list a third time. The lookup should express the clause and the result mapping directly. It must produce exactly the same SQL text, parameter order and results, so that callers loading page layouts and list types see no difference.

GetItemByForm builds a raw store query for one tenant, module and form, narrowed to any of several application configuration GUIDs. Slots {0} to {2} hold the tenant, module and form. Each configuration GUID then gets its own numbered placeholder, and the terms are joined with OR inside a parenthesised condition. Today this happens in a while loop. It runs a one-based index from 1 to count, writes the placeholder as index + 2, and reads the GUID as appConfigGUIDs[index - 1]. It appends " OR " only when index < count. Each piece of bookkeeping is easy to get off by one, and none of it is needed.

The second awkward part comes after the query. ExecuteStoreQuery<MBSv6AppPackage> already returns objects of this class, filled by matching column aliases to property names. The method still runs a Select that news up a second MBSv6AppPackage and copies GUID, Title, MandantGUID, AppConfigGUID, ModulGUID, FormGUID, both bindings, ListTypeValue, PageLayoutValue, CustomPageLayoutGUID and OrderPosition across one by one. That list now exists three times: in Projection, in the SQL aliases, and in this copy. A future column has to be added to all three, and forgetting the copy would silently drop the value even though the SQL reads it.

The copy gains nothing. The source objects are built with the same default constructor, so ConfigText, ModulText and FormText start as String.Empty either way. Every property the copy sets was already set by the store materialisation from the same column. Returning the store results directly, with ToList on the ObjectResult, gives objects with identical values. The ObjectResult is still enumerated exactly once, as before.

For the clause, I project the list with the indexed overload of Select, using position + 3 as the placeholder number, and join the terms with string.Join(" OR ", ...). The join puts the separator only between terms, which is exactly what the index < count check did. I call ToArray on the projection so the string[] overload of string.Join is used. That overload is available regardless of framework version. The parameters are appended with AddRange(appConfigGUIDs.Cast<object>()) after the three fixed values. This keeps the order principal, modul, form, then the configurations in list order, and boxes each Guid just as Add did.

I keep each term's text exactly as before, with its leading and trailing spaces, so the SQL string stays byte for byte the same. Take two GUIDs a and b. The present loop yields " amfc.ApplicationConfigGUID = {3}  OR  amfc.ApplicationConfigGUID = {4} " with parameters [principal, modul, form, a, b]. The new lines yield the same string, because position 0 maps to {3} and position 1 to {4}, and the same parameter array. With a single GUID, both versions give " amfc.ApplicationConfigGUID = {3} " with no OR, and four parameters.

The empty-list case is untouched. The check that returns null when appConfigGUIDs.Count is 0 stays above the clause building, so the join never runs on an empty sequence. That means it can never produce the "()" condition that would break the SQL. The null-context branch still returns null as well.

I considered going further and replacing the raw SQL with a LINQ query that uses Projection and Contains on the GUID list. That would remove the alias list too. However, it changes how the statement is generated and sent, and it is a larger step than making the existing query readable. Keeping the store query and its aliases means the comment about aliases having to match property names stays accurate.

Some comments need mending. The placeholder comment describes slots in terms of "index + 2", which no longer exists, so it now speaks of position i going into slot i + 3 and keeps the a/b example. The comment about OR only between terms moves to sit above the join. The comment that said the store results are copied field by field becomes false, so it now says the store query already yields objects of this class. The field summary on the three text fields blames "the GetItemByForm mapping" for not filling them. That mapping disappears, so it now names the store query, which has no column for them either.

Callers should notice nothing. The form configuration context and the management app both call GetItemByForm. They read PageLayoutValue, ListTypeValue and CustomPageLayoutGUID from the results, and later pass one of those objects to UpdateItem. Every one of those values comes straight from the same aliased columns as before. The return type is still List<MBSv6AppPackage>, and the row order is still whatever the database returns, since neither version has an ORDER BY.

A test should pin down the generated condition and parameter array for zero, one and three configuration GUIDs. Zero must still return null without touching the database. One must give only the {3} term with four parameters. Three must give {3}, {4} and {5} joined by OR, with the GUIDs in list order after principal, modul and form. A second check should compare the returned objects field by field against GetItem for the same GUID and tenant. It should confirm that every mapped value matches and that the three text properties are empty strings.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// The three text fields start empty and are never filled by the query methods here,
-        /// because neither Projection nor the GetItemByForm mapping assigns them.
+        /// because neither Projection nor the GetItemByForm store query assigns them.
         /// </summary>
         private string _ConfigText = String.Empty;
         private Guid _MandantGUID;
@@ -159,31 +159,20 @@
                 if (appConfigGUIDs.Count == 0)
                     return null;
 
-                // Placeholders {0} to {2} are taken by tenant, module and form, so each
-                // configuration GUID goes into the slot index + 2. For two GUIDs a and b, the
-                // parameters become [principal, modul, form, a, b] and the condition becomes
-                // "amfc.ApplicationConfigGUID = {3} OR amfc.ApplicationConfigGUID = {4}".
-                string condition = "";
-                int index = 1;
-                int count = appConfigGUIDs.Count;
-
+                // Placeholders {0} to {2} are taken by tenant, module and form, so the
+                // configuration GUID at position i of the list goes into slot i + 3. For two GUIDs
+                // a and b, the parameters become [principal, modul, form, a, b] and the condition
+                // becomes "amfc.ApplicationConfigGUID = {3} OR amfc.ApplicationConfigGUID = {4}".
                 List<object> parameters = new List<object>();
                 parameters.Add(principalGUID);
                 parameters.Add(modulGUID);
                 parameters.Add(formGUID);
 
-                while (index <= count)
-                {
-                    condition = condition + " amfc.ApplicationConfigGUID = {" + (index + 2).ToString() + "} ";
-                    parameters.Add(appConfigGUIDs[index - 1]);
-                    // The OR is appended only between terms, so the last term has none and the
-                    // parenthesized condition stays valid.
-                    if (index < count)
-                    {
-                        condition = condition + " OR ";
-                    }
-                    index = index + 1;
-                }
+                parameters.AddRange(appConfigGUIDs.Cast<object>());
+
+                // string.Join puts the OR only between terms, so the last term has none and the
+                // parenthesized condition stays valid.
+                string condition = string.Join(" OR ", appConfigGUIDs.Select((guid, position) => " amfc.ApplicationConfigGUID = {" + (position + 3).ToString() + "} ").ToArray());
 
                 // Each column alias matches a property name of this class, because
                 // ExecuteStoreQuery fills the result objects by matching column names to property
@@ -206,26 +195,9 @@
                 " AND amfc.FormGUID = {2} " +
                 " AND (" + condition + ") ";
 
-                // The store results are copied into new objects field by field; the text
-                // properties stay empty, just as they do with Projection.
-                var config = db.ExecuteStoreQuery<MBSv6AppPackage>(queryString, parameters.ToArray())
-                              .Select(query => 
-                                  new MBSv6AppPackage
-                                  {                                  
-                                      GUID = query.GUID,
-                                      Title = query.Title,
-                                      MandantGUID = query.MandantGUID,
-                                      AppConfigGUID = query.AppConfigGUID,
-                                      ModulGUID = query.ModulGUID,
-                                      FormGUID = query.FormGUID,
-                                      ItemsSourceBinding = query.ItemsSourceBinding,
-                                      SelectedItemBinding = query.SelectedItemBinding,
-                                      ListTypeValue = query.ListTypeValue,
-                                      PageLayoutValue = query.PageLayoutValue,
-                                      CustomPageLayoutGUID = query.CustomPageLayoutGUID,
-                                      OrderPosition = query.OrderPosition
-                                  });
-                return config.ToList();
+                // The store query already yields objects of this class, filled by column name; the
+                // text properties it has no column for stay empty, just as they do with Projection.
+                return db.ExecuteStoreQuery<MBSv6AppPackage>(queryString, parameters.ToArray()).ToList();
             }
             else return null;
         }
